The progress view is good for one run only. Once a run has ended it stays marked as finished, and its rows can never be cleared, so a host that wants to repeat or chain a process must create a new control. We need a way to return the view to an empty, unfinished state, from any thread, leaving the title and the cancel setting alone.

The control's state for a run lives in two members: `progressStepInfoCollection`, the list behind the grid, and the `Finished` flag. As the comments on them say, rows are only updated in place or appended, and the flag is set by the Notify methods and never cleared. Both setters are closed to a host: the list is private and `Finished` has a private setter. So after the first run there is no way back, and a second run on the same control starts with the old rows and a flag that already claims the work is over.

Take a control that has finished with two rows. Today, reporting one new step for a second run with `UpdateProgress("Kopieren", ProgressStepStatus.InProgress)` gives three rows, and `Finished` is still true while the work is going on. With a reset in between, the list goes to zero rows and `Finished` to false, and the same call then gives one row in an unfinished run. The flag matters beyond appearance: `FormProgressView` checks that `Finished` is false, along with the state of its `CancellationTokenSource`, so a stale true would probably keep a second run from being cancelled there.

I want one operation, `ResetProgress`, that handles both members together. Opening up the setter of `Finished` would be smaller, but it would let a host clear the flag and keep the old rows, or forget to refresh the buttons. Starting over implicitly when a step arrives after the end is worse, because a late step from a worker would then wipe the result the user is reading. The list has to be emptied rather than replaced: the field is readonly, and the grid probably holds that very object as its data source. The method is internal, like the neighbouring calls that drive a run, and it moves itself to the UI thread through `InvokeRequired` and `Invoke` as `NotifyFinished` next to it does.

Order matters in one spot. `Finished` must be false before `UpdateButtonsState` runs, since the button states are probably derived from it; after that the grid is refreshed so the cleared rows vanish. `Title` and `AllowCancel` are settings of the host and not results of a run, so the method does not touch them. Calling it on a fresh control merely clears an empty list. Calling it while a worker is still reporting is the caller's mistake: a step from the old run would probably turn up as a new row, so the summary says to wait until the run has ended.

The comments on the list and on `Finished` become false with this and need new wording. A test should finish a run with some rows, reset, and check that `Finished` is false, that OK is disabled and that Cancel is enabled when `AllowCancel` is true. It should then report one step and expect exactly one row, and do the reset once from a background thread. Nothing changes for hosts that never reset.

@@ -64,14 +64,15 @@
             }
         }
         /// <summary>
-        /// Backs the grid. Rows are updated in place by Id or appended, and no shown code removes
-        /// them.
+        /// Backs the grid. Rows are updated in place by Id or appended, and only ResetProgress
+        /// removes them, all at once.
         /// </summary>
         private readonly List<ProgressStepInfo> progressStepInfoCollection = new List<ProgressStepInfo>();
         private bool allowCancel;
 
         /// <summary>
-        /// Set only by the Notify methods. Nothing shown resets it, so once true it stays true.
+        /// Set by the Notify methods and cleared by ResetProgress. Without a reset it stays true
+        /// once a run has ended.
         /// </summary>
         public bool Finished { get; private set; }
 
@@ -212,6 +213,30 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the control for another run: removes all steps and clears the Finished flag.
+        /// Title and AllowCancel keep their values. Call it only after the previous run has ended,
+        /// because steps still reported by that run would show up among those of the new one.
+        /// </summary>
+        internal void ResetProgress()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(ResetProgress));
+            }
+            else
+            {
+                // The list is emptied, not replaced, because the grid is bound to this very object.
+                this.progressStepInfoCollection.Clear();
+
+                // Finished is cleared before the buttons are recomputed, so OK is disabled again
+                // and Cancel follows AllowCancel.
+                this.Finished = false;
+                this.UpdateButtonsState();
+                this.UpdateDataSource();
+            }
+        }
+
         internal void NotifyFinished()
         {
             if (InvokeRequired)
